The "DAY n" label between days stays on screen exactly as long as the fade-in lasts, because the hold reuses the fade-in time. Designers can't keep the label up longer, or cut it shorter, without also changing how fast the screen goes black. Hold time should be tunable on its own. The current timing should stay the default.

Today `WaitOneSeconds` holds the label by running `DayText.DOFade(1f, FadeInDuration)` on a label that `TweenIn` has already made opaque. That fade changes nothing visible, so it only works as a timer. After it, `OfficeMusic.Instance.StartMusic()` and `TweenOut()` run. Because the timer borrows `FadeInDuration`, the fade speed and the hold length are locked together. With `FadeInDuration` at 0.5, the blackout fades in over 0.5s, the label fades in over 0.5s, and the label is then held for only 0.5s. No setting gives a quick fade and a long hold.

I want a separate public `HoldDuration` next to the two fade durations so it shows up in the inspector beside them. Replacing the DOFade timer with a dedicated delay tween would be tempting. However, `OfficeManagerScript` also calls `WaitOneSeconds()` directly, after setting `TweenCallback`, and there the label may not be opaque yet. In that path the DOFade may really fade the label in. So I keep the DOFade-to-1 call and only change the duration it uses.

Defaults must not move. Existing scenes may have `FadeInDuration` set to something other than 1, so a plain default of 1 for the new field could change their timing. A negative value therefore means "use `FadeInDuration`", and the default is -1. Zero is a valid hold: DOTween completes a zero-length tween at once, so the music and fade-out start immediately. One side effect: once a scene sets `HoldDuration`, the direct `WaitOneSeconds()` call from `OfficeManagerScript` also uses it for its fade-in. That fits the intent, since it is the same "show the label, then continue" step. The `Turn == 0` sound and the `TweenOut` chain stay untouched.

With the defaults, `FadeInDuration` 1 and `HoldDuration` -1, the hold is 1s, as now. With `FadeInDuration` 0.5 and `HoldDuration` 2, the current code holds for 0.5s and the new code holds for 2s, while both fades still take 0.5s. A test should check three things. First, a negative hold reproduces the old `FadeInDuration` timing. Second, a positive hold delays `StartMusic` and `TweenOut` by that amount. Third, a hold of 0 goes straight to the fade-out.

@@ -15,6 +15,9 @@
 
     public float FadeInDuration = 1f;
     public float FadeOutDuration = 1f;
+    // How long the day label stays on screen before the music starts and the fade-out runs.
+    // A negative value holds it for FadeInDuration, which was the only behaviour before.
+    public float HoldDuration = -1f;
 
     public int Day = -1;
     public bool OverrideText;
@@ -79,9 +82,11 @@
         {
             OfficeManagerScript.Instance.PlayNewDaySound();
         }
-        // Coming from TweenIn the label is already opaque, so this fade just waits FadeInDuration
-        // before the music and fade-out.
-        DayText.DOFade(1f, FadeInDuration)
+        // Coming from TweenIn the label is already opaque, so this fade just holds it for the hold
+        // time before the music and fade-out. A negative HoldDuration keeps the old hold of
+        // FadeInDuration; zero goes straight on to the fade-out.
+        float holdDuration = HoldDuration >= 0f ? HoldDuration : FadeInDuration;
+        DayText.DOFade(1f, holdDuration)
                 .OnComplete(() =>
                 {
                     OfficeMusic.Instance.StartMusic();
